The flying worm never turns around. It chases the player, retreats toward its move-away point and charges back, but its sprite always looks the same way, so half the time it flies backwards. The hit-effect code even expects the worm to be mirrored. I want an opt-in option that makes the worm face the way it is heading, without disturbing existing prefabs.

Today the worm's position is driven entirely by Update. It moves toward the player while startAttack or attack is set, and toward moveAwayPoint while flyAway is set. After contact, the charge timer flips flyAway back to attack. Nothing in Update ever touches transform.localScale, so the sprite keeps whatever orientation the prefab was saved with. EnemyHitEffect copies transform.localScale onto the spawned effect, and its comment speaks of the worm being flipped. That shows mirroring was meant to happen, yet the worm itself never mirrors.

I will add three public fields next to the other attack settings. faceMovement turns the behaviour on and defaults to false, so existing scenes and the test helper that calls AddComponent<FlyingWorm>() keep the same scale as today. spriteFacesRight records which way the artwork looks at a positive x scale. flipDeadZone is a small horizontal tolerance that stops the worm flickering when its target sits almost directly above or below it. A new FaceTarget method is called at the very end of Update, after the charge timer has had its chance to switch flyAway into attack, so the facing matches the state the worm will fly in.

I considered remembering the previous position and flipping on the actual movement delta. That needs a snapshot at the top of Update or a stored field seeded in Start. Choosing the target from the same flags Update already uses keeps the change in one place. The player is the target when attack or startAttack is set, and moveAwayPoint when only flyAway is set, which is the same precedence the movement code gives attack over flyAway. When speed is zero, FaceTarget does nothing. KillEnemy and the bomb and trigger deaths all zero speed, so a dying worm freezes in its last orientation instead of spinning toward the player during its destroy delay. With no target, for example before the player ever came in range, it also leaves the scale alone.

The flip keeps the magnitude of the x scale and only sets its sign, so a worm scaled to 1.5 stays 1.5 wide. Take a worm at x 0 with localScale (1, 1, 1), the player at x 3, startAttack true, faceMovement true and spriteFacesRight false. Under the present lines the scale stays (1, 1, 1). Under the new lines dx is 3, which is above 0.05, so the facing is +1, inverted to -1 for a left-facing sprite, and localScale becomes (-1, 1, 1). With the player at x 0.02 instead, dx is 0.02, below the 0.05 dead zone, and the scale is left as it was.

A test should pin down that the default leaves localScale untouched. It should check that with faceMovement on, a target to the right and left produces opposite x signs while keeping the magnitude, and that spriteFacesRight inverts the result. It should also cover the dead case: after speed drops to 0, moving the player to the other side no longer flips the worm.

@@ -30,6 +30,13 @@
 
     public bool startAttack = false;
 
+    // When true, the worm mirrors its sprite horizontally to face the point it is flying toward.
+    public bool faceMovement = false;
+    // Set to true if the sprite artwork looks to the right at a positive x scale.
+    public bool spriteFacesRight = false;
+    // Horizontal distance to the target below which the current facing is kept.
+    public float flipDeadZone = 0.05f;
+
     public Color debugCollisionColor = Color.white;
 
     public LayerMask healthLayer;
@@ -103,6 +110,49 @@
             flyAway = false;
             attack = true;
         }
+
+        FaceTarget();
+    }
+
+    // Picks the same target the movement above uses and flips the x scale toward it. A dead worm
+    // (speed 0) keeps its last orientation.
+    void FaceTarget()
+    {
+        if (!faceMovement || speed <= 0f)
+        {
+            return;
+        }
+
+        Transform target = null;
+        if (attack || startAttack)
+        {
+            target = player;
+        }
+        else if (flyAway)
+        {
+            target = moveAwayPoint;
+        }
+
+        if (target == null)
+        {
+            return;
+        }
+
+        float dx = target.position.x - transform.position.x;
+        if (Mathf.Abs(dx) < flipDeadZone)
+        {
+            return;
+        }
+
+        float facing = dx > 0f ? 1f : -1f;
+        if (!spriteFacesRight)
+        {
+            facing = -facing;
+        }
+
+        Vector3 scale = transform.localScale;
+        scale.x = Mathf.Abs(scale.x) * facing;
+        transform.localScale = scale;
     }
 
     void FixedUpdate()
